A transfer always converts the payroll settings of every pay month on record, however old. Someone who only needs recent years cannot leave the rest out. Let the caller give a first and last pay month for these rows, either one optional, with everything still converted when neither is given.

Every office-level record that passes the personal code and data category test has its 給与月度 read into sDate支給月度 and goes straight on to the JG01 office lookup. Nothing between those two steps asks whether the month is wanted, so a run meant to cover recent years still carries every old month along. An old record whose office no longer resolves is also counted as missing, which muddies that figure for someone who never wanted the month.

I want the range to be two settable string properties on Transfer, one for each end and both inclusive. An extra method parameter is the obvious alternative, but this method is private, so the caller would still need a public way to supply the value. The constructors are used with a customer id and directories, or with just a test flag, and properties leave those calls as they are. The check belongs right after sDate支給月度 is set and before the office lookup, so that an excluded month neither costs a lookup nor adds to the missing count. Like any early exit in this loop, it has to call MoveNext before continue.

With a start of "201904" and no end, a record for "201803" goes on to the office lookup today; under the new check it compares below the start and is skipped. A record for "201904" is kept, because only a strictly smaller month is dropped. With both ends unset, neither half of the condition can hold and every record proceeds as now. A blank month sorts before any start, so it is dropped when a start is set and kept when only an end is.

Ordinal comparison is right only if 給与月度 is stored as six digits, year then month. That is probably so, but it should be confirmed against real data. Later steps that look up settings for an excluded month will probably find none, so that needs checking before a range is used in a full run. A test should pin both boundary months, each end used alone, the unset case, and an excluded month with an unknown office leaving 事業所未存在件数 unchanged.

@@ -29,6 +29,12 @@
 {
     public partial class Transfer
     {
+        /// <summary>First pay month (yyyyMM, inclusive) to build payroll-setting rows for. Null or empty means no lower limit.</summary>
+        public string 給与設定開始支給月度 { get; set; }
+
+        /// <summary>Last pay month (yyyyMM, inclusive) to build payroll-setting rows for. Null or empty means no upper limit.</summary>
+        public string 給与設定終了支給月度 { get; set; }
+
         /// <summary>
         /// Returns the rows as objects, in the order the 事績簿 index yields them and then by
         /// ascending group code. If the DAO or either master database is not open, it returns an
@@ -79,6 +85,17 @@
                     {
                         String s事業所CD = RemoveSpChar(rs.Fields["事業所コード"].Value);
                         String sDate支給月度 = RemoveSpChar(rs.Fields["給与月度"].Value);
+                        // Pay months are taken to be yyyyMM strings, so ordinal order is month
+                        // order. A record outside the requested range is skipped before the office
+                        // lookup, so it is never counted as missing.
+                        if ((!string.IsNullOrEmpty(給与設定開始支給月度) &&
+                              string.CompareOrdinal(sDate支給月度, 給与設定開始支給月度) < 0) ||
+                            (!string.IsNullOrEmpty(給与設定終了支給月度) &&
+                              string.CompareOrdinal(sDate支給月度, 給与設定終了支給月度) > 0))
+                        {
+                            rs.MoveNext();
+                            continue;
+                        }
                         // A zero from the JG01 numbering lookup is treated as an unknown office.
                         // The record is then counted as missing and skipped.
                         int sJGY連番 = (int)GetNumberingInfo("JG01", 0, s事業所CD);
